When a faculty member opens the attendance grid for a date, periods that already have a subject are locked. Their stored marks are carried only in the hidden titles of disabled checkboxes. To see how many students were marked a certain way in a period, or how large each batch is, someone has to hover over every cell and count.

The grid should be followed by a read-only summary. It shows, per period, whether the period is already taken and a tally of its stored marks, plus the total student count and the count per batch. The grid itself, and what the Save and Cancel buttons work on, must stay exactly as it is.

ShowStudents renders one row of disabled checkboxes per student. For every period whose `isSubjDisabled` entry is true, the checkbox title is the stored mark from the first `dtStuWise` row matching the roll number. If there is no such row, or the value is DBNull, the title is N. Open periods always get N. That title is the only place the server puts the stored mark into the markup. The client script probably reads those titles when it toggles or saves, so they are data for the page, not something meant for the eye. A faculty member reviewing an already-taken period gets no totals anywhere.

The same is true of batches. Every period cell in a student row carries its BatchId in a title, and the batch dropdown lists the distinct batches. Nothing says how many students are in each one. When a lab period is split by batch, the count per batch is exactly what someone checking the register wants to compare against.

I want a compact summary under the grid. It has one column per period, headed with the same column names as the grid. A status row says Taken for locked periods and Open for the others. A marks row lists each distinct mark with its count for taken periods, and a dash for open ones. Below that comes a single line with the total number of students and the count for each batch.

The main design question is where the summary lives. The obvious place would be a footer row inside `tblStudents`. That table is probably walked row by row by the client script: the subject change handler is given a cell index, and the save logic collects checkbox titles and cell titles. A footer row with no checkboxes and no BatchId titles could confuse that walk or end up in what gets saved. So the summary goes into its own table, `tblPeriodSummary`. It is appended right after `tblStudents` closes its table and div, and before the Save and Cancel buttons. The grid markup stays byte for byte what it is today, and nothing the client reads from it moves.

The second question is how to collect the numbers. The marks are already being decided inside the student loop, in three branches that each append a checkbox, two of them titled N. I collapse those branches into one decision. `strMark` starts as N and is replaced by the stored value only when the period is locked and a non-null stored value exists. A single checkbox is then appended with `strMark` as its title. The emitted markup is identical in every case. A locked period with a stored value gets that value, and every other combination gets N, as before.

Having the mark in one variable means it can be counted at the same point. Each period gets its own dictionary from mark to count, and only locked periods add to theirs. Counting open periods would just report every student as N. That says nothing, and it would contradict the Open label.

I considered re-querying `dtStuWise` per period when building the summary. That would repeat the roll-number Select and the DBNull handling in a second place. The two could drift apart, and the summary could disagree with the titles the grid actually carries. Counting the exact string written into the title guarantees they agree.

Batch counts are gathered in the same loop. The key is `dr["BatchId"].ToString()`, which is the same text the period cells already use in their titles. For ordering, the summary walks `dtbatch`, which probably already holds the distinct BatchId values in first-appearance order, since the dropdown is built from it. I look each value up in the counts with TryGetValue. The summary line then lists batches in the same order as the batch dropdown. A DBNull BatchId turns into an empty string on both sides, so it still matches and does not throw.

Mark order within a cell needs to be deterministic. Dictionary enumeration order is not something to rely on for display. The keys are therefore copied into a list and sorted with `StringComparer.Ordinal`, so every period lists its codes in the same sequence regardless of which student was seen first. The separators are fixed: a colon and space between mark and count, and a comma and space between entries.

Here is an example. Suppose period 3 is locked and has 30 students. Twenty-six have a stored P, three have a stored A, and one has no row in `dtStuWise`. Today the grid emits 26 checkboxes titled P, 3 titled A and 1 titled N in that column, and nothing else. With the change those titles are unchanged. The summary column for period 3 shows Taken, and its marks cell reads "A: 3, N: 1, P: 26". An open period 4 shows Open and a dash. Now suppose the students split 16 and 14 across batches 1 and 2. The line under the table reads "Students: 30 | Batch-1: 16 | Batch-2: 14".

Some edge cases need handling. When the periods table has only its first column, `days - 1` is zero: the tally array is empty, and the summary has just its label column. A locked period always gets at least one count, because the student loop only runs when `dt` has rows. I still show a dash when a tally is empty, so the helper holds up if it is ever reused. The "No students", "No subjects", error-span and SE replies are untouched, because the summary is only built inside the branch that renders the grid. SaveAttendance is not affected at all.

Beyond the loop changes, the file needs `System.Collections.Generic` for Dictionary and List. The summary rendering goes into a private `BuildPeriodSummary` method at the end of the class rather than being inlined. ShowStudents is already very long, and a separate method keeps the new markup in one readable place. The method is private, so the class name and the two Ajax methods stay exactly as callers and tests refer to them. The header comment of the file describes the rendered output, and I extend it to mention the summary table. The comment above the checkbox decision gains a sentence about the tally.

A test should pin down several things. The grid portion of the output must be unchanged for a mix of locked periods with stored values, locked periods with null or missing rows, and open periods. The marks cell for a locked period must list ordinal-sorted counts that add up to the student count. Open periods must show Open and a dash. The batch line must follow the distinct-batch order with correct counts, and the summary must appear after the closing grid div and before the Save button.

@@ -4,10 +4,13 @@
  * load, hooks the master page's body onload. ShowStudents reads the user id from session and
  * fetches one DataSet of students, subjects, periods, per-student marks and lab ranges. From these
  * it renders a table with a subject dropdown row, a batch dropdown row and a checkbox row per
- * student, one column per period. SaveAttendance checks the session, splits the status string and
- * hands every argument to the DAL, returning its reply unchanged.
+ * student, one column per period, followed by a separate read-only summary table that tallies the
+ * stored marks of every locked period and counts students per batch. SaveAttendance checks the
+ * session, splits the status string and hands every argument to the DAL, returning its reply
+ * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -187,12 +190,30 @@
                             sbStudents.Append("</select></td>");
                         }
                         sbStudents.Append("</tr>");
+                        // One tally per period, keyed by the mark written into the checkbox title;
+                        // only locked periods are counted, open periods keep an empty tally.
+                        Dictionary<string, int>[] periodTallies = new Dictionary<string, int>[days - 1];
+                        for (int i = 0; i < periodTallies.Length; i++)
+                        {
+                            periodTallies[i] = new Dictionary<string, int>();
+                        }
+                        // Students per BatchId, keyed by the same text the period cells carry.
+                        Dictionary<string, int> batchCounts = new Dictionary<string, int>();
                         int sno = 1;
                         foreach (DataRow dr in dt.Rows)
                         {
                             sbStudents.Append("<tr>");
                             sbStudents.Append("<td>" + sno + "</td>");
                             sbStudents.Append("<td title='"+dr["StudentId"].ToString()+"'>" + dr["RollNo"].ToString() + "</td>");
+                            string strBatch = dr["BatchId"].ToString();
+                            if (batchCounts.ContainsKey(strBatch))
+                            {
+                                batchCounts[strBatch]++;
+                            }
+                            else
+                            {
+                                batchCounts[strBatch] = 1;
+                            }
                             // Stored marks are matched by roll number; only the first matching row
                             // is used below.
                             DataRow[] drStu = dtStuWise.Select("RollNo='" + dr["RollNo"].ToString() + "'");
@@ -202,28 +223,33 @@
                                 sbStudents.Append("<td title='"+dr["BatchId"].ToString()+"'>");
                                 // For a locked period the checkbox title holds the stored mark for
                                 // Period i, or N when there is no row or the value is null; open
-                                // periods always get N.
+                                // periods always get N. Locked periods also add that mark to the
+                                // period's tally for the summary table.
+                                string strMark = "N";
                                 if (isSubjDisabled[i - 1])
                                 {
                                     if (drStu.Length>0 && drStu[0]["Period" + i] != DBNull.Value)
                                     {
-                                        sbStudents.Append("<input type='checkbox' disabled='disabled' title='"+drStu[0]["Period" + i].ToString()+"'/>");
+                                        strMark = drStu[0]["Period" + i].ToString();
+                                    }
+                                    Dictionary<string, int> tally = periodTallies[i - 1];
+                                    if (tally.ContainsKey(strMark))
+                                    {
+                                        tally[strMark]++;
                                     }
                                     else
                                     {
-                                        sbStudents.Append("<input type='checkbox' disabled='disabled' title='N'/>");
+                                        tally[strMark] = 1;
                                     }
                                 }
-                                else
-                                {
-                                    sbStudents.Append("<input type='checkbox' disabled='disabled' title='N'/>");
-                                }
+                                sbStudents.Append("<input type='checkbox' disabled='disabled' title='" + strMark + "'/>");
                                 sbStudents.Append("</td>");
                             }
                             sbStudents.Append("</tr>");
                             sno++;
                         }
                         sbStudents.Append("</table></div>");
+                        sbStudents.Append(BuildPeriodSummary(dtPeriods, isSubjDisabled, periodTallies, dtbatch, batchCounts, dt.Rows.Count));
                         sbStudents.Append("<br/><input type='button' value='Save' class='buttonStyle' onclick='_onSaveClick()'/>&nbsp;");
                         sbStudents.Append("<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancelClick()'/>");
                         sbStudents.Append("</center>");
@@ -276,4 +302,76 @@
             arrECSubjects, arrECSerialNo, arrECStudentId, arrECAttendanceStatus, arrECPeriods, arrECSubjectType);
 
     }
+
+    /// <summary>
+    /// Renders the read-only summary shown under the attendance grid: one column per period with
+    /// Taken or Open, the tally of stored marks for taken periods, and the student count per batch.
+    /// The table sits outside tblStudents so client script walking the grid rows never meets it.
+    /// </summary>
+    private string BuildPeriodSummary(DataTable dtPeriods, bool[] isSubjDisabled,
+        Dictionary<string, int>[] periodTallies, DataTable dtbatch,
+        Dictionary<string, int> batchCounts, int studentCount)
+    {
+        StringBuilder sbSummary = new StringBuilder();
+        int days = dtPeriods.Columns.Count;
+        sbSummary.Append("<br/><table id='tblPeriodSummary' width='95%' class='popupTable'>");
+        sbSummary.Append("<tr class='gvHeaderStyle'>");
+        sbSummary.Append("<td>Summary</td>");
+        // Same period columns as the grid header: column 0 is skipped.
+        for (int i = 1; i < days; i++)
+        {
+            sbSummary.Append("<td>" + dtPeriods.Columns[i].ColumnName + "</td>");
+        }
+        sbSummary.Append("</tr>");
+
+        sbSummary.Append("<tr>");
+        sbSummary.Append("<td>Status</td>");
+        for (int i = 1; i < days; i++)
+        {
+            sbSummary.Append("<td>" + (isSubjDisabled[i - 1] ? "Taken" : "Open") + "</td>");
+        }
+        sbSummary.Append("</tr>");
+
+        // Marks are listed in ordinal order so every period lists its codes in the same sequence;
+        // open periods, and locked periods with nothing counted, show a dash.
+        sbSummary.Append("<tr>");
+        sbSummary.Append("<td>Marks</td>");
+        for (int i = 1; i < days; i++)
+        {
+            sbSummary.Append("<td>");
+            Dictionary<string, int> tally = periodTallies[i - 1];
+            if (!isSubjDisabled[i - 1] || tally.Count == 0)
+            {
+                sbSummary.Append("-");
+            }
+            else
+            {
+                List<string> marks = new List<string>(tally.Keys);
+                marks.Sort(StringComparer.Ordinal);
+                for (int m = 0; m < marks.Count; m++)
+                {
+                    if (m > 0)
+                    {
+                        sbSummary.Append(", ");
+                    }
+                    sbSummary.Append(marks[m] + ": " + tally[marks[m]]);
+                }
+            }
+            sbSummary.Append("</td>");
+        }
+        sbSummary.Append("</tr>");
+        sbSummary.Append("</table>");
+
+        // Batch counts follow the order of the batch dropdown options.
+        sbSummary.Append("<div class='style24'>Students: " + studentCount);
+        foreach (DataRow dtrBatch in dtbatch.Rows)
+        {
+            string strBatch = dtrBatch["BatchId"].ToString();
+            int count = 0;
+            batchCounts.TryGetValue(strBatch, out count);
+            sbSummary.Append(" | Batch-" + strBatch + ": " + count);
+        }
+        sbSummary.Append("</div>");
+        return sbSummary.ToString();
+    }
 }
